The dispatcher thread can only be used by blocking: whoever hands it a call is stuck until that call has run, however many calls are ahead of it. There is also no way to withdraw a call that is still waiting. Callers should be able to hand over a call, with or without a result, and get a task for it, with its exception delivered through that task. They should also be able to cancel the call until it starts, and see the cancellation right away. Existing blocking calls must keep their results and exceptions.

Today the only way to get work onto the dispatcher thread is DispatchAndWait. It wraps the delegate in a closure, adds that to _queue and then sits in done.Wait() until the closure has set the event. The result and the captured exception travel back through two locals, result and error. That is correct, but the calling thread is occupied for the whole time the call is queued as well as the time it runs.

The need follows from what this class is for. All work on the SDK objects is squeezed through one thread, so a single slow call holds up every later one. A caller that cannot afford to block has to park a second thread merely to wait, and a caller that has lost interest has no means of saying so: once the closure is queued, it will run. I want a non-blocking counterpart that returns a task and accepts a cancellation token.

The natural shortcut would be to wrap DispatchAndWait in Task.Run at each call site. I reject that because it spends a pool thread per pending call, and a token given to Task.Run stops helping as soon as that pool thread has entered DispatchAndWait. The queue already accepts arbitrary actions, so the wait can be replaced where it originates: the queued closure completes a TaskCompletionSource instead of setting an event.

Once that exists, keeping the old event-based body beside it would mean two versions of the same hand-over. I therefore build DispatchAndWait on DispatchAsync and block with GetAwaiter().GetResult(). I choose that over Result or Wait because those wrap the failure in an AggregateException, whereas GetResult rethrows the exception of the call itself with its original stack trace, as error?.Throw() does now. The ExceptionServices import then has no further use in the file, and the tasks namespace comes in.

A call from the dispatcher thread itself must not be queued and waited for, because that thread would be waiting on itself. DispatchAndWait keeps its direct return func() for this case. I give DispatchAsync the same rule: it runs the delegate at once and returns a finished task. Queueing it would be the alternative, but then code on that thread that blocks on the returned task would hang, and the class would have two different rules for the same situation.

Cancellation needs some care. Checking the token only when the call's turn comes would be simple, but a caller who cancels behind a long call would still wait for that long call to end. So the token is registered to cancel the task immediately. When the turn comes, the closure first disposes the registration, which waits for a callback in progress on another thread, and then looks at the task. From there the outcome is settled: either the task is already cancelled and the delegate is skipped, or no cancellation can arrive any more and SetResult or SetException is safe. A token cancelled after the start has no effect on the task; the delegate would have to observe it itself.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after a caller's await could run on the dispatcher thread inside SetResult, delaying the SDK work queued behind it. The same option keeps continuations out of the cancellation callback, which matters because the closure may be waiting for that callback to finish.

Take a call returning 42 queued behind one that lasts ten seconds. With DispatchAndWait the caller gets 42 after about ten seconds, blocked throughout, and that stays so. With DispatchAsync the caller has an unfinished task straight away, and the task later yields 42. If the token is cancelled after two seconds, the task is cancelled at that point, and when the ten seconds are over the delegate is passed over without being invoked.

For failures, take a delegate that throws FormatException. DispatchAndWait throws that FormatException to its caller now and still does afterwards; through DispatchAsync the task is faulted and an await throws the same exception. Misuse is reported directly and not through the task: a null delegate gives ArgumentNullException, and an unstarted dispatcher gives the InvalidOperationException with its present text. Adding to a completed queue also still throws InvalidOperationException. In that last case the registration stays on the token, but all it can do is cancel a task nobody holds, so I accept it.

Existing callers pass lambdas to DispatchAndWait, some of them using the returned object, and its signatures do not change. Dispose needs no new logic either: CompleteAdding stops new calls, while those already queued are still consumed before the Join returns, so every task handed out gets completed. That matters more once nobody is blocked on those calls, so I record it in a comment there, and the description at the top of the file has to mention the second way in.

Tests should hold the dispatcher with a call that waits on an event, and then check that DispatchAsync returns unfinished, that cancelling completes its task while the first call is still held, and that the cancelled delegate never runs after release. Others should pin down that an exception arrives unwrapped through both routes, that a call made on the dispatcher thread is finished on return, and that calls queued before Dispose still complete.

@@ -1,13 +1,14 @@
 /*
  * One worker thread that runs the calls handed to it one after another, so that every use of the
  * VELNONOR SDK objects happens on the thread that created them. DispatchAndWait blocks the caller
- * until the call has run and hands back its result or rethrows its exception; a call made on the
+ * until the call has run and hands back its result or rethrows its exception; DispatchAsync returns
+ * a task for the call instead, which can be cancelled until the call starts. A call made on the
  * dispatcher thread itself runs at once.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Brimeto.Rw.Plugins.VelnonorScannerPlugin.DispatcherThread
 {
@@ -55,44 +56,67 @@
             });
         }
 
+        public Task DispatchAsync(Action action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            return DispatchAsync<object>(() =>
+            {
+                action();
+                return null;
+            }, cancellationToken);
+        }
+
         public T DispatchAndWait<T>(Func<T> func)
+        {
+            if (func == null)
+                throw new ArgumentNullException(nameof(func));
+            if (Thread.CurrentThread == _thread)
+                return func();
+
+            // GetResult rethrows the exception of the call itself, not an AggregateException.
+            return DispatchAsync(func).GetAwaiter().GetResult();
+        }
+
+        // Cancelling completes the task at once and drops the call, unless the call has already started.
+        public Task<T> DispatchAsync<T>(Func<T> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (func == null)
                 throw new ArgumentNullException(nameof(func));
             if (_thread == null)
                 throw new InvalidOperationException("The dispatcher thread has not been started.");
+
+            // Continuations of the caller must not run on the dispatcher thread.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            Action run = () =>
+            {
+                // Waits for a cancellation in progress; after this the task can no longer be cancelled.
+                registration.Dispose();
+                if (completion.Task.IsCompleted)
+                    return;
+                try
+                {
+                    completion.SetResult(func());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            };
+
             if (Thread.CurrentThread == _thread)
-                return func();
-
-            T result = default(T);
-            ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                _queue.Add(() =>
-                {
-                    try
-                    {
-                        result = func();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ExceptionDispatchInfo.Capture(ex);
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                done.Wait();
-            }
-            error?.Throw();
-            return result;
+                run();
+            else
+                _queue.Add(run);
+            return completion.Task;
         }
 
         public void Dispose()
         {
             if (_queue.IsAddingCompleted)
                 return;
+            // Calls already queued are still consumed, so every task handed out completes.
             _queue.CompleteAdding();
             if (_thread != null && Thread.CurrentThread != _thread)
                 _thread.Join();
